Role changes on a controller all write into one shared result object and hand back that same instance. A result kept from an earlier call is therefore silently overwritten by the next create, modify or remove. Linking a user to a role, or unlinking one, reports nothing at all. A missing role, a missing user, a link that already exists and a link that is not there all look the same as success. Every role change, including user-role links, should return its own outcome that later calls cannot alter. Callers need this to tell users what actually happened.

Today the controller keeps one `ExecutionResult` in the `_exeResult` field and creates it in the constructor. `CreateRole`, `ModifyRole` and `RemoveRole` each set `Status` and `Message` on that field and return it. Every result a caller holds is the same object. The header comment says this plainly: a result kept from one call changes when the next such call runs. That is a trap, not a convenience. Code that gathers results for a summary or a log ends up with a list of identical references that all show the last outcome.

Here is a concrete run on one controller. `r1 = CreateRole(new AuthRole { Name = "销售员" })` leaves r1 with Status true and Message "成功新建角色:销售员". Then `r2 = RemoveRole("不存在")` runs for a name that has no role. It writes Status false and "删除角色失败,角色:不存在不存在!" into the same object, so r1 now reads as a failed delete. After the change, r1 keeps true and "成功新建角色:销售员". r2 is a separate object holding the failure.

The same shared state also makes the controller unsafe to use from two threads. Two concurrent calls can mix one call's Status with another's Message. I am not adding locking. Once each call builds its own result, this problem probably goes away, because the field was the only mutable state besides the helper.

The second gap is in `InsertUserRole` and `RemoveUserRole`. Both return void. When either argument is null they do nothing and say nothing. `InsertUserRole` also quietly skips the insert when the link already exists. `RemoveUserRole` calls `DeleteRoleUser` without checking that the link exists. A caller cannot tell "assigned" from "was already assigned" from "role was null". These are role changes just like create and remove, so they should report through the same kind of result.

I considered keeping the field and resetting it at the start of each call. That does not help, because the returned reference is still shared with every earlier caller. Copying the field into a fresh object before returning would work, but it keeps a piece of state that has no reason to exist. The simplest fix is to remove `_exeResult` and its constructor assignment. Each method then creates a local `ExecutionResult result` at its start, fills it, and returns it. This keeps the file's style of setting `Status` and `Message` line by line, and every early return in `CreateRole` still has an object to return. I also thought about a small static factory that takes a status and a message. But the file sets these properties explicitly everywhere, so local objects read more naturally beside the existing code.

For `InsertUserRole` and `RemoveUserRole`, I change the return type from void to `ExecutionResult`. Every existing call discards the result as a bare statement, such as `roles.InsertUserRole(guest, user);` and `roles.RemoveUserRole(admin, user);`, so those calls still compile and behave the same. Assemblies built against the old void signature would need a rebuild. Since the tests and the example compile with the library, that is probably acceptable.

The null cases become explicit failures instead of silent no-ops. A null role gives Status false with "角色不能为空!", which is the text `CreateRole` already uses for a null role. A null user gives Status false with "用户不能为空!". Both return before any helper call, exactly as today where nothing was called. This does not turn an exception into a result or the reverse; it only gives an existing no-op a voice.

For `InsertUserRole`, the existing-link check stays, so each pair is still inserted once. What changes is the report. When no link exists, it inserts, sets Status true and returns "成功为用户分配角色:" plus the role name. When the link already exists, it inserts nothing, sets Status false and returns "用户已拥有角色:" plus the name and ",不能重复分配!". Reporting false for a duplicate matches `CreateRole`, which refuses a name that already exists with Status false. For example, with a role named "访客" and a user, the first call gives true and "成功为用户分配角色:访客". A second identical call gives false and "用户已拥有角色:访客,不能重复分配!". Today both calls return nothing, and only the first writes a link.

For `RemoveUserRole`, I look the link up with `SearchRoleUser(role.Id, user.Id)`, the same lookup `InsertUserRole` already uses. If the link is found, it calls `DeleteRoleUser` with the two Ids and reports Status true with "成功解除用户与角色:" plus the name and "的关联". If it is not found, it reports Status false with "用户未拥有角色:" plus the name and ",无需解除!", and skips the delete. Skipping the delete is a small behavioural change. Deleting a link that does not exist is probably a no-op in the helper, so no stored data should differ. That assumption about `DeleteRoleUser` is worth checking, and it is why the lookup comes first rather than inferring the outcome from the delete. Only `role.Name` appears in the messages, since the role's name is the only naming property I can rely on from this class.

`CreateRole` keeps its order: the null check before any read of `role.Name`, the whitespace check, the name lookup, the local `CreateTime` stamp, and then the insert or refusal. The messages stay character for character. Only the object they land in changes. `ModifyRole` gets the same treatment. Its comment about renaming being impossible stays true, since the lookup still uses the incoming name. `RemoveRole` keeps its two messages and its behaviour of deleting nothing when the name is unknown.

The header comment has to change, because its last sentences describe exactly the sharing I am removing. It should say that every change, including linking and unlinking a user and a role, returns its own new result, and that a kept result is not altered by later calls. The per-method comments in the two link methods also need new wording. The old "silently does nothing" line becomes false. The uniqueness comment should mention that a repeat call now reports the existing link.

`DeleteTest` stays as it is; it is outside this task. I leave the query methods alone, since they never touched the shared result. `ModifyRole` with a null argument still throws on `role.Name` as before. Changing that is a separate decision, and I do not want this work to quietly alter exception behaviour.

Tests should pin down several cases. First, a result from `CreateRole` keeps its Status and Message after a later failing `RemoveRole` on the same controller, and the two results are different objects. Second, `InsertUserRole` returns true the first time and false with the "已拥有" message the second time, and `GetRoleByUser` still lists the role once. Third, `RemoveUserRole` on an existing link returns true and the role disappears from `GetRoleByUser`. Fourth, `RemoveUserRole` on a pair with no link returns false and leaves the user's other roles untouched. Fifth, null role and null user return false with their messages from both link methods. The existing tests that ignore the return values should keep passing unchanged.

@@ -3,9 +3,9 @@
  * AuthHelper created once per controller. The query methods turn link records (function-role,
  * department-role, user-role) into AuthRole objects by calling SearchRole for each link. They skip
  * links whose role is not found, and they return an empty list, not null, when the function,
- * department or user they start from is not found. Create, modify and remove write Status and
- * Message into one ExecutionResult owned by the controller and return that same object. A result
- * kept from one call therefore changes when the next such call runs.
+ * department or user they start from is not found. Every change (create, modify, remove, and
+ * linking or unlinking a user and a role) returns a new ExecutionResult holding its own Status and
+ * Message, so a result kept from one call is not altered by later calls on the same controller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,10 @@
     public class RoleController
     {
         readonly AuthHelper _authHelper;
-        ExecutionResult _exeResult;
 
         public RoleController()
         {
             _authHelper = new AuthHelper();
-            _exeResult = new ExecutionResult();
         }
 
         public IList<AuthRole> GetRoles()
@@ -127,45 +125,108 @@
         /// <returns></returns>
         public ExecutionResult RemoveRole(string name)
         {
+            ExecutionResult result = new ExecutionResult();
             AuthRole role = _authHelper.SearchRole(name);
             // If no role has this name, nothing is deleted and Status is false.
             if (role != null)
             {
                 _authHelper.DeleteRole(role);
-                _exeResult.Status = true;
-                _exeResult.Message = "成功删除角色:" + name;
-            }
-            else
-            {
-                _exeResult.Status = false;
-                _exeResult.Message = "删除角色失败,角色:" + name + "不存在!";
-            }
-
-            return _exeResult;
-        }
-
-        public void RemoveUserRole(AuthRole role,AuthUser user)
-        {
-            // If either argument is null this silently does nothing; only the two Ids are used to
-            // find the link to delete.
-            if (role != null && user != null)
+                result.Status = true;
+                result.Message = "成功删除角色:" + name;
+            }
+            else
+            {
+                result.Status = false;
+                result.Message = "删除角色失败,角色:" + name + "不存在!";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 解除用户与角色的关联
+        /// </summary>
+        /// <param name="role">角色实例</param>
+        /// <param name="user">用户实例</param>
+        /// <returns></returns>
+        public ExecutionResult RemoveUserRole(AuthRole role,AuthUser user)
+        {
+            ExecutionResult result = new ExecutionResult();
+            // A missing argument is reported as a failure before any lookup; only the two Ids are
+            // used to find the link to delete.
+            if (role == null)
+            {
+                result.Status = false;
+                result.Message = "角色不能为空!";
+
+                return result;
+            }
+
+            if (user == null)
+            {
+                result.Status = false;
+                result.Message = "用户不能为空!";
+
+                return result;
+            }
+
+            // A pair that is not linked is reported as a failure and nothing is deleted.
+            AuthRoleUser roleUser = _authHelper.SearchRoleUser(role.Id, user.Id);
+            if (roleUser != null)
             {
                 _authHelper.DeleteRoleUser(role.Id, user.Id);
-            }
-        }
-
-        public void InsertUserRole(AuthRole role, AuthUser user)
-        {
-            if (role != null && user != null)
-            {
-                // Checking for an existing link first keeps each role-user pair unique: calling
-                // this twice with the same pair inserts one link.
-                AuthRoleUser roleUser = _authHelper.SearchRoleUser(role.Id, user.Id);
-                if (roleUser == null)
-                {
-                    _authHelper.InsertRoleUser(role.Id, user.Id);
-                }
-            }
+                result.Status = true;
+                result.Message = "成功解除用户与角色:" + role.Name + "的关联";
+            }
+            else
+            {
+                result.Status = false;
+                result.Message = "用户未拥有角色:" + role.Name + ",无需解除!";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为用户分配角色
+        /// </summary>
+        /// <param name="role">角色实例</param>
+        /// <param name="user">用户实例</param>
+        /// <returns></returns>
+        public ExecutionResult InsertUserRole(AuthRole role, AuthUser user)
+        {
+            ExecutionResult result = new ExecutionResult();
+            if (role == null)
+            {
+                result.Status = false;
+                result.Message = "角色不能为空!";
+
+                return result;
+            }
+
+            if (user == null)
+            {
+                result.Status = false;
+                result.Message = "用户不能为空!";
+
+                return result;
+            }
+
+            // Checking for an existing link first keeps each role-user pair unique: calling
+            // this twice with the same pair inserts one link, and the second call reports that
+            // the user already has the role with Status false.
+            AuthRoleUser roleUser = _authHelper.SearchRoleUser(role.Id, user.Id);
+            if (roleUser == null)
+            {
+                _authHelper.InsertRoleUser(role.Id, user.Id);
+                result.Status = true;
+                result.Message = "成功为用户分配角色:" + role.Name;
+            }
+            else
+            {
+                result.Status = false;
+                result.Message = "用户已拥有角色:" + role.Name + ",不能重复分配!";
+            }
+            return result;
         }
 
         public void DeleteTest()
@@ -180,23 +241,24 @@
         /// <returns></returns>
         public ExecutionResult CreateRole(AuthRole role)
         {
+            ExecutionResult result = new ExecutionResult();
             // This null check must come before role.Name is read below.
             if (role == null)
             {
-                _exeResult.Status = false;
-                _exeResult.Message = "角色不能为空!";
-
-                return _exeResult;
+                result.Status = false;
+                result.Message = "角色不能为空!";
+
+                return result;
             }
 
             // Whitespace-only names count as empty: "  " trims to length 0 and is rejected without
             // any lookup or insert.
             if (role.Name.Trim().Length == 0)
             {
-                _exeResult.Status = false;
-                _exeResult.Message = "角色名称不能为空!";
-
-                return _exeResult;
+                result.Status = false;
+                result.Message = "角色名称不能为空!";
+
+                return result;
             }
 
             AuthRole oRole = _authHelper.SearchRole(role.Name);
@@ -207,15 +269,15 @@
                 // set.
                 role.CreateTime = DateTime.Now;
                 _authHelper.InsertRole(role);
-                _exeResult.Status = true;
-                _exeResult.Message = "成功新建角色:" + role.Name;
-            }
-            else
-            {
-                _exeResult.Status = false;
-                _exeResult.Message = "角色:" + role.Name + "已存在,不能再创建!";
-            }
-            return _exeResult;
+                result.Status = true;
+                result.Message = "成功新建角色:" + role.Name;
+            }
+            else
+            {
+                result.Status = false;
+                result.Message = "角色:" + role.Name + "已存在,不能再创建!";
+            }
+            return result;
         }
 
         /// <summary>
@@ -225,6 +287,7 @@
         /// <returns></returns>
         public ExecutionResult ModifyRole(AuthRole role)
         {
+            ExecutionResult result = new ExecutionResult();
             // The existing role is found by the incoming name, so a role cannot be renamed here.
             // Note is the field that takes a new value, and Name receives the value that was used
             // to find the role.
@@ -234,15 +297,15 @@
                 oRole.Name = role.Name;
                 oRole.Note = role.Note;
                 _authHelper.UpdateRole(oRole);
-                _exeResult.Status = true;
-                _exeResult.Message = "成功更新角色:" + role.Name;
-            }
-            else
-            {
-                _exeResult.Status = false;
-                _exeResult.Message = "角色:" + role.Name + "不存在!";
-            }
-            return _exeResult;
+                result.Status = true;
+                result.Message = "成功更新角色:" + role.Name;
+            }
+            else
+            {
+                result.Status = false;
+                result.Message = "角色:" + role.Name + "不存在!";
+            }
+            return result;
         }
 
     }
